The map can only ask for every location at once. Each location row carries an area id, but nothing can select locations by it. Code that wants the spots of a single area has to load the whole map and filter it by hand, and each copy of that filter risks forgetting that location 0 is never a map spot.

I'd like a way to get one area's map locations directly. It should follow the same rules as the full map list: location 0 left out, table order kept, and an area with no locations giving an empty result rather than an error.

Today GetMapAll runs "select * from master_location where location_id != ?" with 0 as the argument. It turns each row into a MasterLocationModel through ToModel and adds it to a dictionary keyed by locationId, so the rows come back in table order. That is the only query over the map. Get looks up a single id, and nothing reads area_id or prefectures_id back except as fields on the model. The table stores area_id for every location, and Set fills it from the server, yet no caller can narrow the map by it.

The gap is easy to see from how the map list is used. StateComboChallenge and StateMap both iterate over every value GetMapAll returns. Any screen that wants only the spots of one area has to repeat that loop with its own areaId check. The rule about location 0 lives in the SQL and in the doc comment of GetMapAll. A hand-written filter over some other source could easily drop that rule, so the area query belongs next to the full one in this class.

I will add a second public query for one area. It uses "select * from master_location where location_id != 0 and area_id = ?" with the area id as the only bound argument. I write the 0 into the SQL text instead of binding it. That way ExecuteQuery is called the same way the file already calls it, with a single argument. The constant is a fixed rule, not input, so nothing is lost by putting it in the text.

Both queries have to build the same dictionary from a DataTable. So I move the row loop out of GetMapAll into a private static helper next to ToModel, and both methods call it. The other obvious option is an optional area parameter on GetMapAll with a "no area" sentinel. I prefer a separate method. GetMapAll keeps its exact signature for its callers, and there is no magic value like -1 that has to be treated as "all areas". The helper takes the table and returns the dictionary, iterating the rows in the same order the old loop did. GetMapAll's result therefore does not change: same keys, same order, same models.

Here is an example. Suppose the table holds location 0 in area 1, location 5 in area 1 and location 7 in area 2. Under the present lines, GetMapAll gives keys 5 and 7, and there is no call that gives only area 1. Under the new lines, GetMapAll still gives 5 and 7. The area query with 1 gives only 5, because location 0 is excluded even though its area matches. With 2 it gives only 7. With an area id that no row carries, such as 3, the query returns no rows and the caller gets an empty dictionary, not an exception.

Other edge cases are mild. location_id is the primary key, so the helper's Add cannot hit a duplicate key from a single query. The area query reads the table as it stands. After a map_start reply passes through Set, it reflects only the locations in that reply, just as GetMapAll does, and I should say so in its comment as Set's comment implies. SetStock and GetStock are untouched, since SetStock goes through Get.

The GetMapAll comment should point to the new query so a reader looking for a filtered map finds it. Its existing sentences stay true: location 0 is still left out, and the order is still the table's.

A test should set three locations as in the example, with one of them being location 0 in the filtered area. It should check that the area query returns exactly the expected keys in order and leaves out 0. It should check that an unused area gives an empty dictionary. It should also check that GetMapAll's keys match what they were before the refactor, such as the existing check that only 7 remains after a Set.

@@ -100,20 +100,27 @@
 		/// The locations to put on the map, in table order. Location 0 is left out: callers use it
 		/// for the tutorial and for travel, never as a place on the map (StateMap places the
 		/// tutorial character itself, StateComboChallenge falls back to 0 when the map is empty).
+		/// GetMapArea gives the same list narrowed to one area.
 		/// </summary>
 		public Dictionary<int, MasterLocationModel> GetMapAll ()
 		{
-			Dictionary<int, MasterLocationModel> master_location_list = new Dictionary<int, MasterLocationModel> ();
-
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
 			string sql = "select * from master_location where location_id != ?";
 			DataTable table = sqliteDb.ExecuteQuery (sql, 0);
-			foreach (DataRow row in table.Rows) {
-				MasterLocationModel master_location = ToModel (row);
-				master_location_list.Add (master_location.locationId, master_location);
-			}
+			return ToMapList (table);
+		}
 
-			return master_location_list;
+		/// <summary>
+		/// The map locations whose area_id is area_id, in table order. Location 0 is left out as in
+		/// GetMapAll, and like it this reads the table as the last Set (map_start) left it. An area
+		/// without locations gives an empty dictionary.
+		/// </summary>
+		public Dictionary<int, MasterLocationModel> GetMapArea (int area_id)
+		{
+			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			string sql = "select * from master_location where location_id != 0 and area_id = ?";
+			DataTable table = sqliteDb.ExecuteQuery (sql, area_id);
+			return ToMapList (table);
 		}
 
 		/// <summary>
@@ -145,5 +152,16 @@
 			master_location.prefecturesId = int.Parse (row ["prefectures_id"].ToString ());
 			return master_location;
 		}
+
+		private static Dictionary<int, MasterLocationModel> ToMapList (DataTable table)
+		{
+			Dictionary<int, MasterLocationModel> master_location_list = new Dictionary<int, MasterLocationModel> ();
+			foreach (DataRow row in table.Rows) {
+				MasterLocationModel master_location = ToModel (row);
+				master_location_list.Add (master_location.locationId, master_location);
+			}
+
+			return master_location_list;
+		}
 	}
 }
